BuscarGerente takes a company code, but its answer can belong to another company. The current manager login is remembered once for the whole process, so after SetarGerente runs for company 1, asking for company 2 returns company 1's manager, and the shift history is never consulted.

Each company should have its own current manager, whether it was set through SetarGerente or read from HistoricoTurno. Simultaneous calls for one company should not leave the remembered login out of step with the recorded one; they may wait for each other, but different companies should not. Signatures, stored rows and single-company results stay as they are.

The mismatch is between the signature and the storage. SetarGerente and BuscarGerente both take CodEmpresa, and both use it in their SQL: the insert writes it into HistoricoTurno, and the select filters on it. The remembered value, though, is a single static string, GerenteAtu, and the company code plays no part in how it is written or read. The database side is per company and the memory side is not.

A concrete sequence shows the damage. Suppose the process has just started and SetarGerente(1, "ana") runs. The row for company 1 is inserted and GerenteAtu becomes "ana". Now BuscarGerente(2) is called. GerenteAtu is not empty, so the query is skipped and the method returns "ana", even if the latest row for company 2 says "bruno". With a slot per company, the same call finds nothing remembered for 2, runs the select with codempresa 2, and returns "bruno". A following BuscarGerente(1) still returns "ana" without a query.

SetarGerente is not needed to trigger it. If BuscarGerente(2) is the first call in the process, it loads "bruno" into the shared string, and BuscarGerente(1) then returns "bruno" as well. Whichever company touches the value first decides the answer for all of them until somebody sets another login, and that one then becomes the answer for everyone. Nothing fails visibly; the caller simply gets a plausible but wrong name.

The smallest repair would be to drop the remembered value and always query. That is correct per company, but it turns every BuscarGerente into a database round trip, which the present code deliberately avoids once a login is known. Another small repair would be to remember the company code beside the login and query when it differs. That is correct too for calls that come one after another, but two companies taking turns would evict each other constantly, and the pair would have to be updated together to stay consistent.

Moving the value to an instance field does not work either. The web service creates a fresh Statica for a call and then invokes SetarGerente or BuscarGerente on it, so instance state would be gone by the next request. The memory has to stay static, and the natural shape is a dictionary keyed by CodEmpresa. Both methods already receive that key, so no signature has to change and those callers compile as they do now.

A static Dictionary brings one obligation the plain string did not have. Assigning a string reference is atomic, whereas a Dictionary that is written while another thread reads it can misbehave, and requests in a web service do run in parallel. So access to it goes through one helper, ObterTurno, which takes a lock on the dictionary, finds or creates the entry, and returns it. That lock covers only a lookup and perhaps an Add, never a database call, so it is held very briefly.

The second concurrency question is the order between the table and the memory. Today SetarGerente inserts a row and then assigns the string as two separate steps. Two calls for the same company can interleave so that "ana" is inserted first and "bruno" second, while the assignments happen the other way round. The newest row then says "bruno" and the process keeps answering "ana". BuscarGerente has a similar gap: it can read an old row, lose the processor while SetarGerente finishes, and then overwrite the new login with the old one.

I could store the bare login in the dictionary and let BuscarGerente write only when no entry exists, but that closes just the second gap and leaves the two setters racing. Instead the dictionary holds a small private object per company, TurnoEmpresa, and both methods lock that object around the database call and the assignment together. Within the process, the order of inserts for a company is then the order of its remembered values, and a reader sees the state either before or after a change of manager.

The cost is that a lock is held during database I/O. Because the lock belongs to one company, a slow insert for company 1 delays only other manager calls for company 1. Company 2 takes a different object, and ObterTurno has already released the dictionary lock by then. Changes of manager are probably rare compared with reads, and a read with a remembered login holds the lock only long enough to return it, so I accept that wait in exchange for the ordering.

The empty cases need to keep their present meaning. A null Login is stored as an empty string in the table while null goes into memory, and BuscarGerente treats null or empty as nothing remembered and queries. I keep exactly that test on the company's own Login. For example, after SetarGerente(1, null) the next BuscarGerente(1) queries, reads the empty string just written, returns it, and will query again next time, just as it does now. A company with no rows also yields an empty string through Convert.ToString and is asked again on every call.

Failure behaviour also carries over. If the insert throws, the assignment after it is not reached, so the previous login for that company stays, and the lock statement releases the lock as the exception leaves. If the select throws, nothing is stored and the next call tries again. The entry ObterTurno created remains with a null Login, which is the same as having nothing remembered. Entries are never removed, but there is one small object per distinct company code, so I see no need for eviction.

The SQL text itself stays untouched, including the DATEFORMAT prefix, the doubled quotes and the order by Id desc, because the stored rows are already right. The comments do need care: the file header and the summary above the old property both describe a single shared login, and the comment in BuscarGerente speaks of one cache, so each has to describe the per-company state. The remembered values still live in one process, so a row inserted by some other process goes unseen until a restart or a new SetarGerente here, as is the case today.

A test should pin down the separation first: set "ana" for company 1, with "bruno" as the newest row for company 2, and expect BuscarGerente(2) to give "bruno" and BuscarGerente(1) to give "ana", through different Statica instances. It should then set "carla" for company 2 and check that company 1 is unaffected. A third case covers the null login followed by a read that returns an empty string. The ordering is harder to test, but many parallel SetarGerente calls for one company should end with BuscarGerente matching the newest row in HistoricoTurno.

@@ -1,11 +1,13 @@
 /*
  * Shared helpers live here: SHA-1 password hashing, price and text cleanup for SQL strings, a
- * transaction counter, and the current manager login. SetarGerente records that login in
- * HistoricoTurno and BuscarGerente reads it back. Static members are shared by every instance and
- * request in the process, while NumTransacao counts per instance.
+ * transaction counter, and the current manager login of each company. SetarGerente records that
+ * login in HistoricoTurno and BuscarGerente reads it back, both for the company they are given.
+ * Static members are shared by every instance and request in the process, while NumTransacao
+ * counts per instance.
  */
 using PBM;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Security.Cryptography;
 using System.Text;
@@ -20,10 +22,10 @@
         public static int CodEmpresa { set; get; }
         public static DateTime DtAtualizacaoProd;
         /// <summary>
-        /// One cached login for the whole process, not kept per company. SetarGerente fills it, or
-        /// BuscarGerente fills it on first need.
+        /// Shift state of each company, keyed by CodEmpresa and shared by the whole process. Always
+        /// reach it through ObterTurno, which takes the lock that a plain Dictionary needs.
         /// </summary>
-        private static string GerenteAtu { set; get; }
+        private static readonly Dictionary<int, TurnoEmpresa> Turnos = new Dictionary<int, TurnoEmpresa>();
 
         public Statica()
         {
@@ -43,21 +45,35 @@
         
         public void SetarGerente(int CodEmpresa, string Login)
         {
-            // DATEFORMAT DMY makes SQL Server read the dd/MM/yyyy timestamp day first. Quotes in
-            // Login are doubled, and a null Login is stored as an empty string.
-            _persistencia.ExeculteNoQuery( "SET DATEFORMAT DMY;INSERT INTO HISTORICO..HistoricoTurno(CodEmpresa,Login,DataHora) VALUES(" + CodEmpresa.ToString() + ",'" + (Login ?? string.Empty).Replace("'", "''") + "','" + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + "')");
-            GerenteAtu = Login;
+            TurnoEmpresa turno = ObterTurno(CodEmpresa);
+
+            // The insert and the cached login change under one lock, so two calls for the same
+            // company cannot leave the cache with a login older than the newest row.
+            lock (turno)
+            {
+                // DATEFORMAT DMY makes SQL Server read the dd/MM/yyyy timestamp day first. Quotes in
+                // Login are doubled, and a null Login is stored as an empty string.
+                _persistencia.ExeculteNoQuery( "SET DATEFORMAT DMY;INSERT INTO HISTORICO..HistoricoTurno(CodEmpresa,Login,DataHora) VALUES(" + CodEmpresa.ToString() + ",'" + (Login ?? string.Empty).Replace("'", "''") + "','" + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + "')");
+                turno.Login = Login;
+            }
         }
 
         public string BuscarGerente(int CodEmpresa)
         {
-            // Queries only while the cache is empty. Convert.ToString turns a missing row or NULL
-            // into an empty string, so the next call queries again.
-            if ((String.IsNullOrEmpty(GerenteAtu)))
+            TurnoEmpresa turno = ObterTurno(CodEmpresa);
+
+            // The same lock as in SetarGerente, so a login read here never overwrites a newer one
+            // that is being recorded for this company.
+            lock (turno)
             {
-                GerenteAtu = Convert.ToString(_persistencia.ExeculteScalar("SELECT top 1 Login FROM HISTORICO..HistoricoTurno where codempresa =" + CodEmpresa.ToString() + " order by Id desc") );
+                // Queries only while this company has no cached login. Convert.ToString turns a
+                // missing row or NULL into an empty string, so the next call queries again.
+                if (String.IsNullOrEmpty(turno.Login))
+                {
+                    turno.Login = Convert.ToString(_persistencia.ExeculteScalar("SELECT top 1 Login FROM HISTORICO..HistoricoTurno where codempresa =" + CodEmpresa.ToString() + " order by Id desc") );
+                }
+                return turno.Login;
             }
-            return GerenteAtu;
         }
         public int NumTransacao
         {
@@ -135,6 +151,33 @@
             return Preco;
         }
 
+        /// <summary>
+        /// Returns the shift state of the company, creating an empty one on first use. The lock on
+        /// Turnos covers only this lookup, so a slow query for one company never holds up another.
+        /// </summary>
+        private static TurnoEmpresa ObterTurno(int CodEmpresa)
+        {
+            lock (Turnos)
+            {
+                TurnoEmpresa turno;
+                if (!Turnos.TryGetValue(CodEmpresa, out turno))
+                {
+                    turno = new TurnoEmpresa();
+                    Turnos.Add(CodEmpresa, turno);
+                }
+                return turno;
+            }
+        }
+
+        /// <summary>
+        /// Current manager of one company. Lock the instance while reading or changing Login. A null
+        /// or empty Login means that HistoricoTurno has to be queried.
+        /// </summary>
+        private sealed class TurnoEmpresa
+        {
+            public string Login { set; get; }
+        }
+
         public static string LimpaTexto(string Texto)
         {
             return Texto.Replace("'", "").Replace("*", "");
